The splitter decides a new table starts whenever the words "create table" appear anywhere in a line, in any case. A data row or comment that happens to contain those words closes the current table's file and starts a bogus one. Common dump forms also produce wrong names or abort the run. "IF NOT EXISTS" ends up in the file name, schema-qualified names come out garbled, and a CREATE TABLE line without "(" throws. Only real CREATE TABLE statements should start a new file, and the file should be named after the actual table.

Today the loop tests each line with readLine.ToLower().IndexOf("create table") > -1. It then derives the name by taking everything from six characters past the first "table" in the line, cutting at the first "(", replacing backticks with spaces and trimming. The comments above those lines already admit two weaknesses. The match can fire inside data rows, and a line without "(" throws and ends the run. Both follow directly from the approach, which treats a substring search as if it were statement recognition.

A concrete case shows how bad the data-row problem is. Take the line INSERT INTO `notes` VALUES (1,'create table first (then insert)'); which could sit inside the notes section of a dump. The lowered line contains "create table", so the current writer for notes is closed. The first "table" is the one inside the quoted value, so the name becomes "first". Every following row of notes lands in first.txt until the next real CREATE TABLE. The split is wrong and nothing tells the user.

The name extraction has its own problems. For CREATE TABLE IF NOT EXISTS `users` ( the substring after "table" is IF NOT EXISTS `users` (. Cutting at "(" and replacing the backticks gives IF NOT EXISTS  users, with two spaces, and that becomes the file name. A schema-qualified CREATE TABLE `shop`.`users` ( turns into "shop . users". A generator that puts the opening parenthesis on the next line produces CREATE TABLE users with no "(". Substring(0, -1) then throws, and the catch block prints the error and rethrows, so the whole split stops partway.

I want two things. A line counts as the start of a table only when CREATE TABLE are its first words, with leading whitespace allowed. The name should then be read as a proper token rather than as whatever lies between "table" and "(". I will put this in one small parser, ParseCreateTable. It returns null when the line does not open a CREATE TABLE statement, the table name when it does, and an empty string when the statement is there but no name can be read. Main then has one clear three-way decision in place of the substring arithmetic.

One could patch the existing expression with StartsWith on the trimmed, lowered line and add a few Replace calls for "if not exists". That keeps the fragile offset arithmetic, though. It would also still depend on "(" being on the same line, and it turns every new dump variant into one more string hack. A short word matcher plus a name reader is not much more code, and each rule it applies can be stated and tested on its own.

The word matcher, MatchWords, skips whitespace before each expected word and compares it ordinally without regard to case. It then requires that the word is followed by the end of the line or by a boundary character: whitespace, a backtick, a double quote, "[" or "(". The boundary check keeps "create tables" or a table literally called "ifx" from being misread. "CREATE   TABLE" with extra spaces is accepted, and so is CREATE TABLE`users` with no space. After CREATE TABLE, the optional IF NOT EXISTS is consumed only if all three words match. A table actually named "if", as in CREATE TABLE if (, therefore still comes out as "if".

The name itself is read part by part. A part that starts with a backtick, double quote or "[" runs to the matching closing character, or to the end of the line if that character is missing. An unquoted part runs until whitespace, "(" or ".". Parts separated by a dot are joined with a dot, so `shop`.`users` becomes shop.users rather than "shop . users". Keeping the schema avoids two schemas' tables overwriting each other's files. Quoted names that contain spaces, such as `my table`, still come out as "my table", the same as the old Replace-and-Trim gave. Doubled backticks inside a quoted name are not treated as escapes. That form is rare enough in table names that I leave it alone.

Two cases need care in Main. One is a line like CREATE TABLE IF NOT EXISTS on its own, or CREATE TABLE (, where the statement starts but no name can be read. Keeping the old writer open would push another table's definition into the previous file. So I close it, print a skipping message that shows the trimmed line, set currentWriter to null and continue. That mirrors what the existing path check already does for names it rejects. The other case is everything after a successful parse. The "Found table" message, the file name, the path check, the delete of an existing file and File.CreateText stay as they are, and only the source of tableName changes.

For the ordinary dump line CREATE TABLE `users` (, the old code gives "users" and the new code also gives "users", so typical mysqldump output splits exactly as before. The INSERT row with 'create table first (then insert)' now stays in the notes file, because its first word is INSERT. A comment such as -- create table for users used to throw for lack of "(" and is now an ordinary line. CREATE TABLE users followed by ( on the next line gives "users" instead of an exception.

There are side effects. The check for "create table" no longer goes through ToLower, so its result no longer depends on the current culture's casing rules. The comments above the old block describe the substring behaviour and become false, so I replace them with a comment that says only lines beginning with CREATE TABLE start a new file. The comment about lines before the first CREATE TABLE not being written anywhere stays true. Nothing outside this class calls these helpers, and Main keeps its signature. The tests that load the assembly and invoke its entry point keep working.

The parser needs StringBuilder, so System.Text has to be imported. The keyword sequences live in two small static arrays at the top of the class. That keeps MatchWords generic and makes the recognised phrases easy to see. The helpers stay static and private to the class, like Main, and follow the file's tab indentation and XML summary style.

A test should run the entry point on a small dump. The dump should hold a normal CREATE TABLE, a data row that quotes "create table ... (", an IF NOT EXISTS definition, a schema-qualified name and a name whose parenthesis is on the next line. The test should assert the exact set of .txt files produced. It should also check that the data row ended up in its own table's file, and that a bare CREATE TABLE line with no name drops the lines up to the next definition instead of aborting the run.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Text;
 
 	/// <summary>
 	/// Splits a SQL dump into one text file per table, placed in a subfolder named after the input
@@ -9,6 +10,10 @@
 	/// </summary>
 	class SQLSplitter
 	{
+		// Words that open a table definition, and the optional clause that may follow them.
+		static readonly string[] CreateTableWords = new string[] { "create", "table" };
+		static readonly string[] IfNotExistsWords = new string[] { "if", "not", "exists" };
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -56,18 +61,24 @@
 				StreamWriter currentWriter = null;
 				while (readLine != null)
 				{					
-					// Matches case-insensitively anywhere in the line, including inside data rows.
-					if (readLine.ToLower().IndexOf("create table") > -1)
+					// Only a line whose first words are CREATE TABLE (any case, leading blanks
+					// allowed) starts a new file, so data rows and comments that merely mention
+					// the words stay where they are.
+					string tableName = ParseCreateTable(readLine);
+					if (tableName != null)
 					{
 						if (currentWriter != null)
 							currentWriter.Close();
 
-						// Adding 6 skips "table" plus one following character, so "CREATE TABLE
-						// `users` (" becomes "`users`" and then "users". A line without "(" throws
-						// and ends the run.
-						string tableName = readLine.Substring(readLine.ToLower().IndexOf("table") + 6);
-						tableName = tableName.Substring(0, tableName.IndexOf("("));
-						tableName = tableName.Replace('`', ' ').Trim();
+						// A definition without a readable name drops the lines up to the next
+						// CREATE TABLE rather than mixing them into the previous table's file.
+						if (tableName.Length == 0)
+						{
+							Console.WriteLine(" Could not read a table name from \"{0}\"... skipping... ", readLine.Trim());
+							currentWriter = null;
+							readLine = sr.ReadLine();
+							continue;
+						}
 						Console.WriteLine(" Found table {0} ", tableName);
 
 						string fileName = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + targetSubDir + Path.DirectorySeparatorChar  + tableName + ".txt";
@@ -115,5 +126,93 @@
 				throw e;
 			} // catch
 		} // main
+
+		/// <summary>
+		/// Returns the table name declared by a line that starts a CREATE TABLE statement, an empty
+		/// string when the statement starts but no name can be read, or null when the line does not
+		/// start such a statement. An optional IF NOT EXISTS is skipped, quoted names keep their
+		/// inner spaces and schema-qualified names are joined with a dot.
+		/// </summary>
+		static string ParseCreateTable(string line)
+		{
+			int pos = MatchWords(line, 0, CreateTableWords);
+			if (pos < 0)
+				return null;
+
+			int afterClause = MatchWords(line, pos, IfNotExistsWords);
+			if (afterClause >= 0)
+				pos = afterClause;
+			pos = SkipWhiteSpace(line, pos);
+
+			StringBuilder name = new StringBuilder();
+			while (pos < line.Length)
+			{
+				string part = ReadNamePart(line, ref pos);
+				if (part.Length == 0)
+					break;
+				name.Append(part);
+				if (pos >= line.Length || line[pos] != '.')
+					break;
+				name.Append('.');
+				pos++;
+			}
+			return name.ToString().TrimEnd('.').Trim();
+		} // ParseCreateTable
+
+		/// <summary>
+		/// Matches the given words in order, separated by any whitespace and ignoring case. Returns
+		/// the position after the last word, or -1 when they do not all match as whole words.
+		/// </summary>
+		static int MatchWords(string text, int pos, string[] words)
+		{
+			foreach (string word in words)
+			{
+				pos = SkipWhiteSpace(text, pos);
+				if (pos + word.Length > text.Length ||
+					string.Compare(text, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+					return -1;
+				pos += word.Length;
+				if (pos < text.Length && !IsNameBoundary(text[pos]))
+					return -1;
+			}
+			return pos;
+		} // MatchWords
+
+		/// <summary>
+		/// Reads one quoted (`name`, "name" or [name]) or unquoted part of a table name starting at
+		/// pos and moves pos past it.
+		/// </summary>
+		static string ReadNamePart(string text, ref int pos)
+		{
+			char open = text[pos];
+			char close = open == '`' ? '`' : open == '"' ? '"' : open == '[' ? ']' : '\0';
+			int start;
+			if (close != '\0')
+			{
+				start = pos + 1;
+				int end = text.IndexOf(close, start);
+				if (end < 0)
+					end = text.Length;
+				pos = Math.Min(end + 1, text.Length);
+				return text.Substring(start, end - start);
+			}
+
+			start = pos;
+			while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && text[pos] != '(' && text[pos] != '.')
+				pos++;
+			return text.Substring(start, pos - start);
+		} // ReadNamePart
+
+		static int SkipWhiteSpace(string text, int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+			return pos;
+		} // SkipWhiteSpace
+
+		static bool IsNameBoundary(char c)
+		{
+			return char.IsWhiteSpace(c) || c == '`' || c == '"' || c == '[' || c == '(';
+		} // IsNameBoundary
 	} // SQLSplitter
 }
